The GLMstItemChkReexm column schema is written out in full in both ToDataTableForBulkInsert overloads for that record type, and a comment asks whoever changes a column to remember both copies. If one copy is missed, the same record can be accepted by one overload and rejected by the other, or its values can land in the wrong column. The schema should be declared once, so that both overloads always produce the same columns. Callers must see no change: same signatures, table name, column order, types, nullability, lengths, row contents and column mapping.

The two ToDataTableForBulkInsert overloads for CLDataGLMstItemChkReexm arrays differ in one respect only: where the audit values come from. One copies them from the converted record, the other stamps the rows with updttm, uppc and upstaff. Yet each builds its own DataTable named GLMstItemChkReexm and declares its columns from scratch. The summary on the second overload says as much: it has the same 42-column schema, written out in both, and a column change has to be made in both of them and in the mapping.

That comment is the weakness. It describes a rule that only a careful reader enforces. Nothing compares the two column lists, so if they drift apart the compiler stays silent and the difference shows only when a particular record goes through a particular overload. The block in the second overload runs to more than eighty lines of near-identical declarations, which is just the sort of text where a changed length or a missing column is easy to overlook in review.

ReexmVal shows what drift would do. It has a MaxLength of 256 in both overloads today, so a 256-character value is accepted by either, and a 257-character value makes Rows.Add throw in either. Suppose the database column grows to 300 and only the first overload is updated. The 257-character value then passes when the record keeps its own audit fields and still throws when the caller supplies updttm, uppc and upstaff. The caller sees a failure that depends on the stamping mode, which has nothing to do with ReexmVal.

Drift in the number or order of columns is worse. Rows.Add places values by position, so a column inserted into one schema ahead of the audit group, without the matching value in that overload's row, pushes every later value one column over. Some of those shifts fail on type and some do not: adjacent one-character string columns would swallow each other's values without complaint. A single declaration doesn't remove the need to keep the row values in order, but it does mean there is one order to match.

So I move the schema into one private method, CreateGLMstItemChkReexmTable, which returns a new empty table, and both overloads start by calling it. The existing declarations in the first overload become the body of that method. I keep that copy because it carries the explanatory comments, such as the one on its audit columns, while the second copy has only short remarks on its table name and its audit columns. Keeping the commented copy preserves the most information and leaves most of those lines exactly where they are.

I consider having the stamping overload call the other one and then overwrite the seven audit columns in each row. It would be shorter still, but it isn't quite the same behaviour. The record's own audit values would first have to be stored in the typed columns, so a value that doesn't fit would make the stamping overload fail, even though that overload never reads those fields today. It would also write every audit cell twice. Sharing only the schema avoids both.

Merging the two overloads into one method with optional parameters is another route, and I reject it too. The program looks up ToDataTableForBulkInsert by reflection with the exact parameter list of an array, a DateTime and two ints, and calls elsewhere follow the same shapes. Both public signatures therefore stay exactly as they are, and the new method is private so it adds nothing to the public surface. Because the class is partial, its name includes the table name, which makes a clash with a member declared in another part unlikely.

The helper must create a fresh table on each call. A shared static DataTable, cloned or not, would bring questions of lifetime and thread safety that the present code doesn't have. With a new instance per call, two tables built one after the other share no rows or columns, just as now. The cost is the same 42 column objects that each overload already creates for itself.

I also think about deriving the column mapping from the shared schema. SetBulkCopyColumnMappingForGLMstItemChkReexm takes only the bulk copy object and no table, so it would have to build an empty table purely to read its column names. The explicit list also states which destination columns are written, and that is worth being able to read directly. I leave the list alone and have its comment point to the one schema it must match. Keeping the mapping in step is still a manual duty, but it is now a duty towards one place instead of two.

For an ordinary input the result doesn't move. Take an array with one valid record whose ReexmVal is 256 characters long, passed with uppc 3 and upstaff 15. Under the present lines the second overload declares its own columns and adds one row to a table named GLMstItemChkReexm. Under the new lines it gets its columns from the shared method and runs the same loop over the same record, giving one row in a table of that same name and layout. With 257 characters, Rows.Add throws in both cases.

The boundary inputs keep their outcomes as well. An empty array still yields the full schema with no rows, because the table is created before the loop. A null array still throws at the foreach, since the call to the shared method comes ahead of it and doesn't touch databuff. Each overload still creates its table first and then walks the array in order, so the point at which an exception leaves the method is the same.

Several comments become false once the schema moves, and I correct them with it. The file header says each extension declares the schema itself. The summary on the stamping overload tells people to change both copies. The note on the audit columns speaks of "this overload", which makes no sense inside a method that serves both. The comments beside the row values and in the mapping say "above" or name both overloads as the source of the table name, so they now name the method that holds the schema. The new summary lists what a column change involves: the schema, each overload's row and the mapping.

A test should pin the equality that used to rest on a comment. Build an empty CLDataGLMstItemChkReexm array, pass it through both overloads, and compare the two tables column by column on name, type, AllowDBNull and MaxLength, expecting 42 columns and the table name GLMstItemChkReexm from each. It is also worth checking that two successive calls return different table instances. These checks should hold before and after the change, which is what I want from a rewrite that callers must not notice.

A second test should cover the part that stays separate, the audit tail. One record with its own UpSeq and stamps goes through both overloads: the first should keep the values from the converted record, and the second should store the supplied time, PC and staff. ReexmVal at 256 and 257 characters makes a good length case for both, though ToMakeDBFieldSizeStringTbl probably adjusts strings to the field size first, which has to be checked before deciding what the longer value should give through the public methods.

@@ -1,9 +1,9 @@
 /*
  * Converts arrays of two record types into ADO.NET DataTables shaped like the GLMstItemChkPairItem
  * and GLMstItemChkReexm tables. It also configures a CLDbSqlBulkCopy with the matching destination
- * table and name-to-name column mappings, so the rows can be written in one bulk operation. For
- * each table, a ToDataTableForBulkInsert extension declares the column schema (types, nullability,
- * string lengths), passes every record through ToMakeDBFieldSizeStringTbl and appends that
+ * table and name-to-name column mappings, so the rows can be written in one bulk operation. Each
+ * table's column schema (types, nullability, string lengths) is declared in one place, and its
+ * ToDataTableForBulkInsert extensions run records through ToMakeDBFieldSizeStringTbl, adding each
  * result's values by position. Overloads taking updttm, uppc and upstaff overwrite the audit
  * columns with those values, while the GLMstItemChkReexm overload without them copies the record's
  * own audit fields. A caller builds the table and sets the mapping on the bulk copy object, and
@@ -225,12 +225,12 @@
 		#region GLMstItemChkReexm
 
         /// <summary>
-        /// Builds a 42-column table from GLMstItemChkReexm records, copying every field, including
-        /// the seven audit fields, from each record's ToMakeDBFieldSizeStringTbl result. It suits
-        /// records that already carry their own UpSeq and make and update stamps; the overload
-        /// below replaces those with parameters. An empty array returns the schema with no rows.
-        /// </summary>
-        public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemChkReexm[] databuff)
+        /// Creates the empty 42-column GLMstItemChkReexm table that both ToDataTableForBulkInsert
+        /// overloads below fill. This is the only declaration of the schema, so a column change
+        /// is made here, in the Rows.Add call of each overload and in the mapping in
+        /// SetBulkCopyColumnMappingForGLMstItemChkReexm. Every call returns a new table.
+        /// </summary>
+        private static DataTable CreateGLMstItemChkReexmTable()
 		{
             // Create the DataTable schema
 			var tbl = new DataTable("GLMstItemChkReexm");
@@ -318,8 +318,9 @@
                 { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
             tbl.Columns.Add(new DataColumn("ReexmVal", typeof(string))
                 { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            // In this overload the audit columns take the record's own values. Because all seven
-            // allow nulls, a record with unset audit fields still produces a row.
+            // The audit columns are filled either from the record or from parameters, depending on
+            // the overload. Because all seven allow nulls, a record with unset audit fields still
+            // produces a row when its own values are used.
             tbl.Columns.Add(new DataColumn("UpSeq", typeof(int))
                 { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime))
@@ -334,14 +335,27 @@
                 { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new DataColumn("MakeStaff", typeof(int))
                 { AllowDBNull = true, AutoIncrement = false });
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Builds a 42-column table from GLMstItemChkReexm records, copying every field, including
+        /// the seven audit fields, from each record's ToMakeDBFieldSizeStringTbl result. It suits
+        /// records that already carry their own UpSeq and make and update stamps; the overload
+        /// below replaces those with parameters. An empty array returns the schema with no rows.
+        /// </summary>
+        public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemChkReexm[] databuff)
+		{
+            var tbl = CreateGLMstItemChkReexmTable();
 
             // Same per-record flow as the GLMstItemChkPairItem builder: convert each record, then
             // append its values by position. A throw on one record ends the whole build.
             foreach (var item in databuff) {
                 var chk = item.ToMakeDBFieldSizeStringTbl();
                 // The 42 values arrive in groups of 7, 10, 12, 6 and 7 per source line, matching
-                // the column order above. The final seven are chk.UpSeq through chk.MakeStaff,
-                // taken from the converted record rather than from parameters.
+                // the column order in CreateGLMstItemChkReexmTable. The final seven are chk.UpSeq
+                // through chk.MakeStaff, taken from the converted record, not from parameters.
                 tbl.Rows.Add(
                     chk.ItemCD, chk.MstKindCD, chk.ChkTyp, chk.Priority, chk.StartDT, chk.EndDT, chk.Can,
                     chk.Male, chk.Female, chk.OtherSex, chk.Unisex, chk.SAge, chk.EAge, chk.Dialy0, chk.Dialy1, chk.Dialy2, chk.Dialy3,
@@ -355,102 +369,14 @@
         }
 
         /// <summary>
-        /// Same 42-column schema as the overload above, but every row's audit fields are replaced
-        /// with the given parameters. The schema is written out in both overloads, so a column
-        /// change has to be made in both of them and in the mapping below to keep them in step.
+        /// Same table as the overload above, but every row's audit fields are replaced with the
+        /// given parameters. Both overloads take their columns from CreateGLMstItemChkReexmTable,
+        /// so the two cannot differ in schema.
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemChkReexm[] databuff,
             DateTime updttm, int uppc, int upstaff)
 		{
-			// This table name matches the DestinationTableName set in
-			// SetBulkCopyColumnMappingForGLMstItemChkReexm.
-			var tbl = new DataTable("GLMstItemChkReexm");
-            tbl.Columns.Add(new DataColumn("ItemCD", typeof(string))
-                { AllowDBNull = false, AutoIncrement = false, MaxLength = 6 });
-            tbl.Columns.Add(new DataColumn("MstKindCD", typeof(string))
-                { AllowDBNull = false, AutoIncrement = false, MaxLength = 3 });
-            tbl.Columns.Add(new DataColumn("ChkTyp", typeof(string))
-                { AllowDBNull = false, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Priority", typeof(int))
-                { AllowDBNull = false, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("StartDT", typeof(string))
-                { AllowDBNull = false, AutoIncrement = false, MaxLength = 8 });
-            tbl.Columns.Add(new DataColumn("EndDT", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 8 });
-            tbl.Columns.Add(new DataColumn("Can", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Male", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Female", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("OtherSex", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Unisex", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("SAge", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 7 });
-            tbl.Columns.Add(new DataColumn("EAge", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 7 });
-            tbl.Columns.Add(new DataColumn("Dialy0", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Dialy1", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Dialy2", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Dialy3", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Ope0", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Ope1", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Ope2", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("Ope3", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("SChkTerm", typeof(int))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("EChkTerm", typeof(int))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("SChkVal", typeof(decimal))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("EChkVal", typeof(decimal))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("InOut", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("FacilitiesCD", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 10 });
-            tbl.Columns.Add(new DataColumn("DepTyp", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("DepCD", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 4 });
-            tbl.Columns.Add(new DataColumn("LowValDiff", typeof(decimal))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("HighValDiff", typeof(decimal))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("LowValRatio", typeof(decimal))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("HighValRatio", typeof(decimal))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("ChkVal", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            tbl.Columns.Add(new DataColumn("ReexmVal", typeof(string))
-                { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            // Audit columns are declared the same way as in the other overloads. Here their values
-            // come only from the parameters, never from the records.
-            tbl.Columns.Add(new DataColumn("UpSeq", typeof(int))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("UpPC", typeof(int))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("UpStaff", typeof(int))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("MakePC", typeof(int))
-                { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("MakeStaff", typeof(int))
-                { AllowDBNull = true, AutoIncrement = false });
+            var tbl = CreateGLMstItemChkReexmTable();
 
             // Records are read in array order, and each one becomes exactly one row.
             foreach (var item in databuff) {
@@ -488,14 +414,14 @@
         /// </summary>
         public static void SetBulkCopyColumnMappingForGLMstItemChkReexm(CLDbSqlBulkCopy bulkcopy)
         {
-            // Same string as the DataTable name used in both ToDataTableForBulkInsert overloads
-            // for this record type.
+            // Same string as the DataTable name given in CreateGLMstItemChkReexmTable; if the table
+            // is renamed, both places need the change.
             bulkcopy.DestinationTableName = "GLMstItemChkReexm";
 
             // Each pair repeats one column name on both sides, so the order of key and value
             // within a pair does not matter. The list covers the same 42 columns, in the same
-            // order, as the schema built above. A column added to or removed from the schema needs
-            // the same change here.
+            // order, as the schema in CreateGLMstItemChkReexmTable. A column added to or removed
+            // from that schema needs the same change here.
             bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[] {
                 new KeyValuePair<string, string>("ItemCD", "ItemCD"),
                 new KeyValuePair<string, string>("MstKindCD", "MstKindCD"),
